The welcome window lists at most five recent projects. Anything older is dropped without a hint that it exists, so a user with a longer history has to browse for a project the program still remembers.

Let the view switch between the short list and the complete list of stored recent projects, and let it find out whether there are more than the short list holds, so it can offer the switch only when useful. Switching back and forth must keep the order stable and leave the already listed entries alone. The window should still start with the short list of five.

GetList takes the RecentProjects data, reverses it, and walks it with a counter that breaks out of the loop at 5. Whatever comes after the fifth entry never becomes a RecentProjectItem, and nothing on the view model records that it was skipped. The view therefore cannot show those entries, and it cannot even tell the user that they exist.

With seven stored entries, a through g, the present lines produce g, f, e, d and c. The paths b and a are in the data but get lost at the break. With three entries, a to c, the result is c, b, a and nothing is missing. So the need only arises past five entries, and the view should be able to tell these two situations apart.

The smallest idea is to make the limit variable and call GetList again whenever the switch changes. I don't want that, because list.Reverse() is a bare statement that works in place on whatever Data hands over. If Data returns the live list, which I would have to check in the event group, every flip of the switch would turn the order round once more and the user would see the oldest entries first. A purely visual switch should not touch the source data at all.

Instead I keep the reversed paths in a private list, _recentPaths, filled by GetList, and let a separate method, UpdateShownProjects, decide how many of them appear. GetList still reads and reverses the data exactly once per rebuild, as it does now, and the switch works only from the kept paths. I leave the reversal itself as it is, since altering how the shared data is treated is a different question from showing more of it.

UpdateShownProjects computes the wanted count, either all paths or the smaller of the path count and five, and then trims or extends the end of RecentProjects until it matches. After a rebuild the collection is empty, so it simply fills up. On a switch it only touches the tail. For the seven entries, turning the switch on appends b and a after c, and turning it off removes a and then b. The first five item objects survive both moves, so their checked state survives too, which clearing and refilling would throw away. It also means setting the same value twice does nothing to the list.

The switch is a bindable property, ShowAllRecentProjects, rather than another button handler. A check box or toggle button can bind to it directly, and it holds state that belongs to the list, not an action the owner has to carry out. It starts as false, so a view that never binds it gets the same five entries in the same order as today. The owner constructs this view model with a keyboard manager, a terminate callback and the project event group, and attaches its handlers to the open, no-project, browse and create actions; none of that has to change.

HasMoreRecentProjects compares the number of kept paths with five, not with the number currently shown. If it compared with the shown items it would turn false as soon as the list is expanded, and a view hiding its control on that basis would take away the way back. GetList announces it together with RecentProjects, because only a rebuild can change the answer. Both properties wait for the view to use them; a control in the markup is needed before a user sees any difference.

The empty case needs some care. When the data has no entries, the branch that adds paths is not entered, so the kept list has to be cleared before the count is tested. Otherwise an emptied history would leave old paths behind, HasMoreRecentProjects could stay true, and a later switch would bring back entries that are gone. If the history shrinks to five or fewer while the switch is on, everything is shown either way and the flag can safely stay set. A rebuild also respects the switch, so an expanded list stays expanded when new data arrives.

An entry whose file is missing stays listed but disabled, as before, and that now holds for the extra entries as well. The File.Exists check runs when an item is created, so entries b and a are checked at the moment the list is expanded, while the first five keep the state from the last rebuild. That seems fair for a start window, and it avoids touching the disk for paths nobody has asked to see.

A test should pin down the seven-entry case: five items at first, seven in the order g to a with the switch on, and the same five objects after switching off. Repeating the switch several times should never change the order. I would add exactly five entries, where HasMoreRecentProjects must be false, six entries, where it must be true, and a history that becomes empty after having been long. The summary at the top that speaks of up to five projects needs rewording too, since five becomes the default and no longer the ceiling.

@@ -1,5 +1,6 @@
 /*
- * Drives the welcome window. It keeps a bindable list of up to five recent projects, built from
+ * Drives the welcome window. It keeps a bindable list of recent projects (the first five, or all
+ * of them when ShowAllRecentProjects is set), built from
  * the project event group's RecentProjects data and rebuilt whenever that data raises an event.
  * The button and selection handlers do no work of their own; they forward to the public Action
  * fields, which the owner assigns. The title bar is created only after the view has loaded, and
@@ -14,6 +15,7 @@
 using P1WindowsFoundation.UiCommon;
 using P1WindowsFoundation.UiTitleBar;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -36,6 +38,11 @@
         private BindableCollection<RecentProjectItem> _recentProjects = new BindableCollection<RecentProjectItem>();
         private ProjectEventGroup _projectEventGroup;
         private DataEventDispatcher _dataEventDispatcher;
+
+        private const int ShortListLength = 5;
+        // All stored paths in display order, including those the short list leaves out.
+        private readonly List<string> _recentPaths = new List<string>();
+        private bool _showAllRecentProjects;
 
         public UiWelcomeViewModel(IPreviewKeyboardHandler keyboardHandler, Action Terminate, ProjectEventGroup projectEventGroup) : base("Welcome", "Welcome", keyboardHandler)
         {
@@ -74,31 +81,18 @@
         {
             var list = _projectEventGroup.RecentProjects.Data;
 
+            _recentPaths.Clear();
             RecentProjects.Clear();
 
             if (list.Count > 0)
             {
-                // The list is reversed and then cut to five. For entries a through g, the items
-                // shown are g, f, e, d and c. An entry whose file no longer exists stays listed
-                // but is disabled.
+                // The list is reversed here only, so switching between the short and the full
+                // list cannot turn the order round. For entries a through g, the short list
+                // shows g, f, e, d and c; the full list goes on with b and a.
                 list.Reverse();
+                _recentPaths.AddRange(list);
 
-                int i = 0;
-
-                foreach (var item in list)
-                {
-                    if (i == 5)  //show max 5 items
-                    {
-                        break;
-                    }
-
-                    var projectItem = new RecentProjectItem(item);
-                    projectItem.IsEnabled = File.Exists(item);
-
-                    RecentProjects.Add(projectItem);
-
-                    i++;
-                }
+                UpdateShownProjects();
             }
 			else
 			{
@@ -106,6 +100,25 @@
 			}
 
 			NotifyOfPropertyChange(() => RecentProjects);
+			NotifyOfPropertyChange(() => HasMoreRecentProjects);
+        }
+
+        // Only the end of the list is trimmed or extended, so items already shown are kept.
+        // An entry whose file no longer exists stays listed but is disabled.
+        private void UpdateShownProjects()
+        {
+            int count = ShowAllRecentProjects ? _recentPaths.Count : Math.Min(_recentPaths.Count, ShortListLength);
+
+            while (RecentProjects.Count > count)
+            {
+                RecentProjects.RemoveAt(RecentProjects.Count - 1);
+            }
+
+            while (RecentProjects.Count < count)
+            {
+                var path = _recentPaths[RecentProjects.Count];
+                RecentProjects.Add(new RecentProjectItem(path) { IsEnabled = File.Exists(path) });
+            }
         }
 
         #region Button Clicks
@@ -155,6 +168,27 @@
             set { Set(ref _recentProjects, value); }
         }
 
+        /// <summary>
+        /// True lists every stored recent project, false only the short list.
+        /// </summary>
+        public bool ShowAllRecentProjects
+        {
+            get { return _showAllRecentProjects; }
+            set
+            {
+                Set(ref _showAllRecentProjects, value);
+                UpdateShownProjects();
+            }
+        }
+
+        /// <summary>
+        /// True when more projects are stored than the short list holds, expanded or not.
+        /// </summary>
+        public bool HasMoreRecentProjects
+        {
+            get { return _recentPaths.Count > ShortListLength; }
+        }
+
         #endregion
 	}
 }
